The headless host lets several kinds of malformed command reach the game instead of rejecting them. `show 999` or `key 12345` passes a number that matches no window or key. `click` or `type` without a path hands the game a null path. `wait Infinity`, `wait NaN` or a negative wait goes straight to the player loop. An unknown command prints the usage but still advances a frame.

Each of these should be refused with a clear `error:` line, or with the usage for an unknown command, and the game should not move a frame. Unknown window and key names should report the name that was given.

Run splits a trimmed line into at most three words and leaves `arg` null when the command has no argument. It then dispatches on the first word. Main calls Run inside a try block and runs one `PlayerLoop.Frame()` afterwards whenever Run returns normally and no quit is pending. Any exception is printed as `error: ` plus its message, and that command's frame is skipped. The design relies on bad input throwing: the catch comment names an unknown WindowID, a missing argument and a non-numeric score as the cases that land there. Several bad inputs do not throw, though, and those slip through to the game.

The first gap is enum parsing. `Enum.Parse<WindowID>` accepts any integer string, though its own comment speaks only of a member name or its number. It does not check that the number is a member. `show 999` therefore produces `(WindowID)999`, assuming no member has that number, and hands it to `UIPopManager.ShowWindow`, followed by a frame. `key` with `Enum.Parse<KeyCode>` behaves the same way. Whatever the game does with a value it never defined, it is not what a script author meant. The fix is to keep accepting names and member numbers and to refuse anything `Enum.IsDefined` rejects. I am writing one generic helper constrained to `struct, Enum` that calls `Enum.TryParse` and then the defined check. On failure it throws a FormatException reading "unknown WindowID: 999" or "unknown KeyCode: Foo". This also replaces the framework's "Requested value 'Foo' was not found." message for bad names with one that says which kind of value was wrong. That change is visible in output, so the task mentions it. Case sensitivity stays as it was, because TryParse without the ignore-case flag matches Enum.Parse.

The second gap is missing arguments. For `show`, `score` and `wait`, a null `arg` already throws, but only with a bare ArgumentNullException message about a parameter name the user never typed. For `click` and `type`, nothing throws. `PlayerLoop.Click(null)` is called, and at best it returns false. The host then prints "not found: " with nothing after the colon and still runs a frame. I am adding a small `Require(arg, name)` that throws FormatException("missing " + name) and returns the argument otherwise. Every command that needs an argument goes through it. The text of `type` stays optional, because typing an empty string into a field is a plausible way to clear it, and the usage line does not mark it as required in a way that rules that out.

Third is `wait`. Parsing uses the invariant culture on purpose. That culture also reads "NaN", "Infinity" and "-Infinity", and float.Parse accepts a leading minus. Passing `float.PositiveInfinity` to `PlayerLoop.Run` probably never returns, which would hang the whole host on one script line. NaN and negative spans have no sensible meaning either. I am parsing into a local `seconds` and throwing FormatException when it is NaN, infinite or below zero. Zero stays allowed, since a zero-length wait is harmless and may be used to settle a frame. Declaring the local inside a case section is fine in C#, because nothing else in the switch uses that name.

Fourth is the unknown command. The default branch prints Usage and breaks, so Run returns normally and Main advances a frame. A typo like `clik a/b` makes the game tick without the intended click, and that can quietly shift timing in everything after it. I considered throwing from the default branch, but that would wrap the usage text in an `error: ` prefix and change its output. Instead Run now returns bool. Default prints the usage exactly as before and returns false. Every other path falls out of the switch to `return true`. Main frames only when Run answers true and no quit is pending. Run is private, so no other code depends on its signature.

I prefer FormatException for all the new refusals because it matches the kind of failure int.Parse and float.Parse already raise there. Main catches Exception generally, so no handler has to change. Only messages and the skipped frame differ.

Comments have to follow the behaviour. The header describes when a frame follows a command, and that now excludes unknown commands and lists the checked arguments. The catch comment lists the new failure kinds. The `show` comment about Enum.Parse accepting a member name or its number no longer fits, so it goes, and the helper carries the explanation instead.

For two inputs, today and afterwards. `show 999`: today ShowWindow receives an undefined value and a frame runs. Afterwards the output is "error: unknown WindowID: 999" and no frame runs. `click` alone: today Click(null) runs, "not found: " is printed and a frame runs. Afterwards the output is "error: missing path" and no frame runs. Similarly, `wait -1` becomes "error: seconds must be finite and not negative: -1".

A test should feed each of these lines and check the printed message and that the frame count does not move. It should also check that `show` with a valid name or a valid member number still works, that `wait 0` and `wait 0.5` still run, that `type a/b` with no text still types an empty string, and that an unknown command prints the usage unchanged without a frame.

@@ -2,8 +2,11 @@
  * Runs the game's scripts from standard input with no window. Main builds the scene with
  * Scene.Build, advances one frame, then reads lines until input ends or PlayerLoop reports a quit.
  * Each non-blank line is trimmed and handed to Run. Run splits it into a command and up to two
- * arguments and calls PlayerLoop, UIPopManager or the moyun.PlayerSession instance. One frame
- * follows each command that returns without throwing and without asking to quit.
+ * arguments and calls PlayerLoop, UIPopManager or the moyun.PlayerSession instance. Arguments are
+ * checked first: a missing argument, a name or number that is no member of WindowID or KeyCode, or
+ * a wait that is negative or not finite throws and is reported. One frame follows each known
+ * command that returns without throwing and without asking to quit; an unknown command prints the
+ * usage and advances nothing.
  */
 using System;
 using UnityEngine;
@@ -33,23 +36,24 @@
                 }
                 try
                 {
-                    Run(line.Trim());
-                    if (!PlayerLoop.QuitRequested)
+                    // Run answers false for a line that names no command; it printed the usage
+                    // and the game must not move on its account.
+                    if (Run(line.Trim()) && !PlayerLoop.QuitRequested)
                     {
                         PlayerLoop.Frame();
                     }
                 }
                 catch (Exception e)
                 {
-                    // Parse failures land here, such as an unknown WindowID, a missing argument or
-                    // a non-numeric score; the message is printed, that command's frame is skipped
-                    // and the next line is read.
+                    // Parse failures land here, such as an unknown WindowID or KeyCode, a missing
+                    // argument, a non-numeric score or a wait that is negative or not finite; the
+                    // message is printed, that command's frame is skipped and the next line is read.
                     Console.WriteLine("error: " + e.Message);
                 }
             }
         }
 
-        private static void Run(string line)
+        private static bool Run(string line)
         {
             // The line splits into at most three parts and the third keeps the rest of the line,
             // so "type a/b hello world" gives the text "hello world"; a command with no argument
@@ -60,26 +64,25 @@
             switch (words[0])
             {
                 case "show":
-                    // Enum.Parse accepts either a member name or its number.
-                    UIPopManager.ShowWindow(Enum.Parse<WindowID>(arg));
+                    UIPopManager.ShowWindow(ParseMember<WindowID>(arg, "WindowID"));
                     break;
                 case "click":
-                    if (!PlayerLoop.Click(arg))
+                    if (!PlayerLoop.Click(Require(arg, "path")))
                     {
                         Console.WriteLine("not found: " + arg);
                     }
                     break;
                 case "type":
-                    if (!PlayerLoop.Type(arg, words.Length > 2 ? words[2] : string.Empty))
+                    if (!PlayerLoop.Type(Require(arg, "path"), words.Length > 2 ? words[2] : string.Empty))
                     {
                         Console.WriteLine("no input field: " + arg);
                     }
                     break;
                 case "key":
-                    PlayerLoop.PressKey(Enum.Parse<KeyCode>(arg));
+                    PlayerLoop.PressKey(ParseMember<KeyCode>(arg, "KeyCode"));
                     break;
                 case "score":
-                    runner.DoTiaoZi(int.Parse(arg));
+                    runner.DoTiaoZi(int.Parse(Require(arg, "score")));
                     break;
                 case "countdown":
                     runner.DoCountDown();
@@ -92,16 +95,43 @@
                     break;
                 case "wait":
                     // Parsed with the invariant culture, so "0.5" reads as half a second whatever
-                    // the machine's locale.
-                    PlayerLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                    // the machine's locale. The invariant culture also reads "NaN" and "Infinity",
+                    // and a negative span means nothing, so all three are refused.
+                    float seconds = float.Parse(Require(arg, "seconds"), System.Globalization.CultureInfo.InvariantCulture);
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                    {
+                        throw new FormatException("seconds must be finite and not negative: " + arg);
+                    }
+                    PlayerLoop.Run(seconds);
                     break;
                 case "screen":
                     Console.Write(PlayerLoop.Screen());
                     break;
                 default:
                     Console.WriteLine(Usage);
-                    break;
+                    return false;
             }
+            return true;
+        }
+
+        private static string Require(string arg, string name)
+        {
+            if (arg == null)
+            {
+                throw new FormatException("missing " + name);
+            }
+            return arg;
+        }
+
+        private static T ParseMember<T>(string arg, string name) where T : struct, Enum
+        {
+            // Enum.TryParse takes a member name or any number at all; a number that matches no
+            // member would otherwise reach the game as a value it never defined.
+            if (!Enum.TryParse<T>(Require(arg, name), out T value) || !Enum.IsDefined(typeof(T), value))
+            {
+                throw new FormatException("unknown " + name + ": " + arg);
+            }
+            return value;
         }
     }
 }
